When a style property is edited in the property grid, the converter can show a style as text but cannot read that text back. Someone who sees "CornerDefault", "(none)" or a skin style's name cannot type it to choose that style or clear the property. While a property that can hold a plain named style is being edited, accept exactly the texts shown for the built-in defaults and for no style, ignoring surrounding spaces. Still refuse any other text. Conversions made without such a property must behave as today, so that saved data keeps its form.

The converter works in one direction only. ConvertTo with a string target turns a null style into "(none)", gives the column header, row header, corner and data area defaults fixed labels, and returns the Name of the skin styles and of anything else. Nothing in the class handles the way back, so a request to convert from a string lands in the base TypeConverter. That class answers false from CanConvertFrom for strings and throws NotSupportedException from ConvertFrom. A property grid takes the false answer to mean that the text cannot be typed over.

What makes this awkward is that the labels are not style names as such. The code compares the Name of the incoming style with DefaultStyleCollection.CornerDefault.Name and then returns "CornerDefault" as a literal of its own. The data area default comes out as "DataAreaDefaultStyle". Only this converter knows which label belongs to which default, so the reverse lookup belongs here and not in an editor or in each property that holds a style.

I want ConvertFrom to accept precisely the vocabulary that ConvertTo produces for built-in values: "(none)", the four fixed labels, and the names of the four skin styles. To keep both directions from drifting apart, the five literals become private constants used by both methods. The strings themselves keep their spelling, so everything displayed today is displayed the same way afterwards. For the skin styles there is no literal to share, so the reverse check compares with the same Name property that ConvertTo returns.

The tempting version is to answer true from CanConvertFrom for strings every time, and that would be a mistake. The .NET resource writer asks a type's converter, without any context, whether it converts both to and from a string, and when both answers are yes it stores the value as text. A custom style would then be saved as its bare name and could not be rebuilt. Other code that persists values through converters can make the same kind of check. I therefore tie the new ability to a context that carries a property descriptor, which is what a property grid supplies while a value is being edited. Without one, both methods go to the base class as they do now.

The context also lets me check the target type. The objects in DefaultStyleCollection are probably plain NamedStyle instances, and SheetNamedStyle carries this converter as its type converter. A property declared as SheetNamedStyle could not take a plain NamedStyle, so offering text entry there would only lead to a failed assignment. The condition is that the property type is assignable from NamedStyle. Properties narrower than that keep today's behaviour, and CanConvertFrom and ConvertFrom share the one test so that they cannot disagree.

Unknown text needs a decision. One option is to build a new NamedStyle with whatever was typed, but a spelling mistake would then quietly create an empty style that looks like a real choice in the grid. Another is to search the styles of the sheet being edited, yet this converter has no clear route from the context to such a collection. I leave unknown names to the base ConvertFrom, which throws NotSupportedException, and the grid can report that to the user. The cost is that a custom style still cannot be picked by typing its name, which is the same limit as today.

Take "CornerDefault" typed into a property of type NamedStyle. Under the present lines CanConvertFrom gives false for string, and a direct ConvertFrom call throws NotSupportedException. Under the new lines CanConvertFrom gives true and ConvertFrom returns DefaultStyleCollection.CornerDefault, which ConvertTo shows as "CornerDefault" again. With "(none)" the result changes from the same exception to null, and null is displayed as "(none)". If the context is null, either text still throws as before.

Hand-typed text tends to pick up stray spaces, so I trim it before comparing; " CornerDefault " finds the corner default. I keep the comparison case-sensitive, because the forward direction compares names exactly and two styles may differ only in case. Blank text is not a synonym for "(none)": a style whose own Name is empty is displayed as blank, so reading blank as no style would be a guess. When nothing matches, the untrimmed value goes to the base class.

The reverse checks follow the order used in ConvertTo. That matters only if two texts coincide, but it keeps the two lists easy to compare by eye. One ambiguity remains: a custom style that happens to be named "CornerDefault" displays the same text as the built-in one, and typing it selects the built-in. That seems the right reading of a label that already stands for the default.

NamedStylePropertyFilterConverter derives from this class and its CanConvertTo defers to the base, so it probably inherits the new direction too. I think that is desirable, since its properties show the same texts, but it still has to be checked whether it converts values in some way of its own. The returned default is the shared object and not a copy, so assigning it refers to the same style that the collection exposes.

A test should run each built-in default and null through ConvertTo and back with a context whose property type is NamedStyle, expecting the same reference or null. It should also pin down that padded text works, that an unknown name throws NotSupportedException, and that CanConvertFrom for string stays false for a null context, a context without a property descriptor, and a SheetNamedStyle property. The null context case deserves a clear name, since it protects the saved form of styles.

@@ -3,7 +3,9 @@
  * code serialization which constructor rebuilds the style, or a display string. For serialization,
  * the constructor depends on whether the style has a parent and a name, and the descriptor's
  * completeness flag is taken from IsEmpty. For strings, built-in default styles map to fixed
- * labels and any other style shows its own name. Every other request falls through to the base
+ * labels and any other style shows its own name. While a style property is being edited, the text
+ * shown for a built-in default style, or for no style, converts back to that value. Every other
+ * request falls through to the base
  * TypeConverter.
  */
 using System;
@@ -17,6 +19,56 @@
 {
     internal class NamedStyleConverter : TypeConverter
     {
+        // Texts shown for a missing style and for the defaults that have fixed labels. ConvertTo
+        // returns them and ConvertFrom reads them back.
+        private const string NoStyleLabel = "(none)";
+        private const string ColumnHeaderLabel = "ColumnHeaderDefault";
+        private const string RowHeaderLabel = "RowHeaderDefault";
+        private const string CornerLabel = "CornerDefault";
+        private const string DataAreaLabel = "DataAreaDefaultStyle";
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type t)
+        {
+            if (t == typeof(string) && IsStyleProperty(context))
+                return true;
+            return base.CanConvertFrom(context, t);
+        }   // canconvertfrom
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info,
+            object value)
+        {
+            string text = value as string;
+            if (text != null && IsStyleProperty(context))
+            {
+                text = text.Trim();
+                if (text == NoStyleLabel)
+                    return null;
+                // Same order as the checks in ConvertTo.
+                if (text == ColumnHeaderLabel)
+                    return DefaultStyleCollection.HeaderDefault;
+                if (text == DefaultStyleCollection.SkinFilterBarStyle.Name)
+                    return DefaultStyleCollection.SkinFilterBarStyle;
+                if (text == DefaultStyleCollection.SkinColumnHeaderStyle.Name)
+                    return DefaultStyleCollection.SkinColumnHeaderStyle;
+                if (text == RowHeaderLabel)
+                    return DefaultStyleCollection.RowHeaderDefault;
+                if (text == DefaultStyleCollection.SkinRowHeaderStyle.Name)
+                    return DefaultStyleCollection.SkinRowHeaderStyle;
+                if (text == CornerLabel)
+                    return DefaultStyleCollection.CornerDefault;
+                if (text == DefaultStyleCollection.SkinCornerStyle.Name)
+                    return DefaultStyleCollection.SkinCornerStyle;
+                if (text == DataAreaLabel)
+                    return DefaultStyleCollection.DataAreaDefault;
+            }
+            return base.ConvertFrom(context, info, value);
+        }   // convertfrom
+        // Text is read only for a property that can hold a plain NamedStyle. Serializers ask
+        // without a context and must not be told that a style can be stored as its text.
+        private static bool IsStyleProperty(ITypeDescriptorContext context)
+        {
+            return context != null && context.PropertyDescriptor != null &&
+                context.PropertyDescriptor.PropertyType.IsAssignableFrom(typeof(NamedStyle));
+        }   // isstyleproperty
         public override bool CanConvertTo(ITypeDescriptorContext context, Type t)
         {
             if (t.Equals(typeof(InstanceDescriptor)))
@@ -70,28 +122,28 @@
             {
                 // A null style is displayed as "(none)" rather than an empty string.
                 if (value == null)
-                    return "(none)";
+                    return NoStyleLabel;
                 if (value is NamedStyle)
                 {
                     // The checks run in this order and the first matching name wins. The header,
                     // row header, corner and data area defaults get fixed labels, while the skin
                     // styles return their own Name.
                     if (((NamedStyle)value).Name == DefaultStyleCollection.HeaderDefault.Name)
-                        return "ColumnHeaderDefault";
+                        return ColumnHeaderLabel;
                     if (((NamedStyle)value).Name == DefaultStyleCollection.SkinFilterBarStyle.Name)
                         return DefaultStyleCollection.SkinFilterBarStyle.Name;
                     if (((NamedStyle)value).Name == DefaultStyleCollection.SkinColumnHeaderStyle.Name)
                         return DefaultStyleCollection.SkinColumnHeaderStyle.Name;
                     if (((NamedStyle)value).Name == DefaultStyleCollection.RowHeaderDefault.Name)
-                        return "RowHeaderDefault";
+                        return RowHeaderLabel;
                     if (((NamedStyle)value).Name == DefaultStyleCollection.SkinRowHeaderStyle.Name)
                         return DefaultStyleCollection.SkinRowHeaderStyle.Name;
                     if (((NamedStyle)value).Name == DefaultStyleCollection.CornerDefault.Name)
-                        return "CornerDefault";
+                        return CornerLabel;
                     if (((NamedStyle)value).Name == DefaultStyleCollection.SkinCornerStyle.Name)
                         return DefaultStyleCollection.SkinCornerStyle.Name;
                     if (((NamedStyle)value).Name == DefaultStyleCollection.DataAreaDefault.Name)
-                        return "DataAreaDefaultStyle";
+                        return DataAreaLabel;
                     return ((NamedStyle)value).Name;
                 }
             }
